A campaign or push notification can be tapped while nobody is signed in, or even before the first page exists. Today the app tries to open the member's page right away: it fails when there is no page to navigate from, or lands on top of the login page, and the destination is lost once the member enters. Such a campaign should wait and open by itself after the login, even if the app is restarted in between, but not if more than a day has passed. The newest one wins. Web addresses, and campaigns tapped by a member already inside, keep opening immediately.

AcionaCampanha decides which page a click action names, builds that page and pushes it on whatever navigation the app has at that moment. It checks only that the value is not empty and that abrirPagina is true. Nothing asks whether a member is inside the app, although every page it can name (PagAvaliacao, PagFichaClinica, PagAgendaHorariosMarcados) is about a member's own data.

Two moments go wrong. MainPage gets its first value only at the end of startup, once ConfigApp is in place. A tap handled before that finds Current.MainPage null, so reading Navigation from it throws. A tap handled a little later finds the login page wrapped in a NavigationPage, and the member page is pushed over the login. If the login then replaces MainPage, which it probably does since the method already expects a MasterDetailPage, the pushed page disappears with it.

Take "pagagenda-data=05/03/2024" arriving during startup. Under the present lines data becomes "05/03/2024", the agenda page is built, the MasterDetailPage test is false for null, and the other branch dereferences null. Under the new lines the value matches "pagagenda", there is no navigation for a member, and the value is stored with the time it arrived. After the login the same agenda page is built with "05/03/2024" and false, exactly the arguments it gets now.

The same value from a member already inside must behave as it does today. DetalheNotificacaoViewModel calls the method with true from a notification's detail, and that path still has to push on the detail's navigation when the main page is a MasterDetailPage. I keep that test first and unconditional, so the normal case does not depend on any new judgement about the session.

For other kinds of main page I need a rule for "inside". The signed-in member alone is not enough: I do not want to assume that every logout clears usuarioLogado, and a stale value would put the page over the login again. So I also compare the type of the current page with configuracoes.paginaLogin, the type startup itself instantiates. A missing page, a missing member or the login page on top all mean that the campaign waits.

Deciding to wait must not build the page. Constructing a member page probably starts loading its data, which makes no sense before a login. The present if chain mixes recognising a name with calling a constructor, so I separate the two: a small ordered table pairs each name with the way to build its page, and the lookup returns something to call later. The order stays pagavaliacao, pagfichaclinica, pagagenda, and matching is still a lower-case Contains.

Web addresses need no member. When no page name matches and the value is a well-formed absolute address, the browser opens at once, signed in or not, as now. A value such as "promocao", neither a page name nor an address, is still ignored, and it must not be stored, otherwise it would overwrite a useful campaign that is waiting.

I considered keeping the waiting campaign in a static field. That is shorter, but a member may leave the login to look up a password and the system may end the process meanwhile. This class already keeps on the phone what must outlive a restart, through Ler and Gravar, so the campaign goes there under a key of its own. The existing keys and what they hold are untouched.

Persistence brings a new question: a campaign tapped last week should not surprise someone who signs in today. I store the arrival time in UTC and discard the campaign when it has waited more than 24 hours. At 23 hours it opens; at 25 hours it is removed and nothing opens. A single slot is enough, since the last tap is the person's latest intention, so a second campaign before the login replaces the first.

For the moment of opening there are two signals. LoginViewModel raises LoginRealizado, but I cannot count on the main page having been exchanged by then. The other is the change of MainPage itself, which reaches OnPropertyChanged. I listen to both, and each attempt checks again whether a member is inside. If the event comes while the login page is still on top, the campaign simply stays stored for the next signal. How the login navigates still deserves a check in the running app.

The attempt is posted with Device.BeginInvokeOnMainThread instead of running inside the property change. At that point the code that assigns MainPage has not returned, and pushing a page from within it would be fragile. The stored value is removed before the push is awaited, so when both signals arrive close together the second finds nothing and the page opens once.

The subscription to LoginRealizado belongs in the constructor, but the handler list is static while the application object may be created again in the same process. I remove the handler before adding it, which works because it is a static method and leaves a single subscription. Startup does not clear the stored campaign either, since a tap may be handled before or after the constructor runs.

Failures need different treatment in the two paths. When a member taps a campaign directly, an exception from the page still reaches the caller, as today. When the app opens a stored campaign on its own after the login, nobody awaits the result, and an unhandled exception could bring the app down just as the member enters. There I catch it and let the member carry on; because the entry is already removed, a bad campaign cannot repeat the failure at every login.

Tests should pin down a page campaign with no main page, the same with the login page on top, the opening after the main page changes, and that only one page is pushed when both signals fire. They should also cover the replacement by a newer campaign, the limit on both sides of 24 hours, a web address before the login, and the unchanged direct path from a MasterDetailPage. The two comments that describe what is kept on the phone and what a click action does have to mention the wait as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IxvoZa.Associado.Apis;
 using IxvoZa.Associado.Pages;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The app's base: keeps the settings and the signed-in member for every page and API class,
     /// loads the server's app settings before the login page, holds the shared styles, and keeps
-    /// on the phone what must outlive a restart (notifications, saved cards, buyer e-mail, LGPD).
+    /// on the phone what must outlive a restart (notifications, saved cards, buyer e-mail, LGPD,
+    /// the campaign waiting for the login).
     /// </summary>
     public class BaseApp : Application
     {
@@ -48,6 +50,22 @@
         public static EventHandler LoginRealizado;
         public static EventHandler LogoutRealizado;
 
+        /// <summary>
+        /// How long a campaign waits for the login before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan validadeCampanha = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The pages a click action can name, in the order they are looked for. Each is built from
+        /// the whole click action and its date, which is empty when none is given.
+        /// </summary>
+        private static readonly (string nome, Func<string, string, Page> criar)[] paginasCampanha =
+        {
+            ("pagavaliacao", (acao, data) => new PagAvaliacao(acao, true)),
+            ("pagfichaclinica", (acao, data) => new PagFichaClinica(true, data != "", data)),
+            ("pagagenda", (acao, data) => new PagAgendaHorariosMarcados(data, false))
+        };
+
         public static List<Contato> ListaContatos { get; set; }
 
         public static List<Notificacao> Notificacoes
@@ -60,6 +78,15 @@
         {
             get { return Ler<List<PagamentoCartaoCredito>>("DadosCartao"); }
             set { Gravar("DadosCartao", value); }
+        }
+
+        /// <summary>
+        /// The last campaign that named a page while no member was in the app.
+        /// </summary>
+        private static CampanhaGuardada CampanhaPendente
+        {
+            get { return Ler<CampanhaGuardada>("CampanhaPendente"); }
+            set { Gravar("CampanhaPendente", value); }
         }
 
         public static string Email => Preferences.Get("Email", usuarioLogado?.email ?? "");
@@ -76,6 +103,10 @@
             // The pages use the toolkit's expander and effects from XAML.
             Xamarin.CommunityToolkit.Helpers.XCT.Init();
             CriarRecursos();
+
+            // The event is static and outlives this object, so the handler is never added twice.
+            LoginRealizado -= AoRealizarLogin;
+            LoginRealizado += AoRealizarLogin;
         }
 
         /// <summary>
@@ -98,6 +129,28 @@
             }
 
             MainPage = new NavigationPage((Page)Activator.CreateInstance(configuracoes.paginaLogin));
+        }
+
+        /// <summary>
+        /// A new main page may be the member's one, where a waiting campaign can open.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage))
+                AgendarCampanhaPendente();
+        }
+
+        private static void AoRealizarLogin(object sender, EventArgs e)
+        {
+            AgendarCampanhaPendente();
+        }
+
+        private static void AgendarCampanhaPendente()
+        {
+            // Posted, so that whoever is exchanging the page finishes before another is pushed.
+            Device.BeginInvokeOnMainThread(async () => await AbrirCampanhaPendente());
         }
 
         /// <summary>
@@ -143,33 +196,91 @@
         /// Opens the page a campaign or push notification names in its click action, e.g.
         /// "pagAvaliacao_ultimo-data=05/03/2024", "pagfichaclinica_realizados" (the done procedures,
         /// of the day after "-data=" when given), "pagagenda-data=05/03/2024" (the booking of that
-        /// day) or a web address.
+        /// day) or a web address. A page named while no member is in the app waits for the login;
+        /// a web address always opens at once.
         /// </summary>
         public static async Task AcionaCampanha(string clickActionValue, bool abrirPagina)
         {
             if (string.IsNullOrEmpty(clickActionValue) || !abrirPagina)
                 return;
 
+            var criarPagina = PaginaCampanha(clickActionValue);
+            if (criarPagina == null)
+            {
+                if (Uri.IsWellFormedUriString(clickActionValue, UriKind.Absolute))
+                    await Browser.OpenAsync(clickActionValue);
+                return;
+            }
+
+            var navegacao = NavegacaoMembro();
+            if (navegacao == null)
+            {
+                CampanhaPendente = new CampanhaGuardada { ClickAction = clickActionValue, RecebidaEm = DateTime.UtcNow };
+                return;
+            }
+
+            await navegacao.PushAsync(criarPagina());
+        }
+
+        /// <summary>
+        /// Opens the campaign kept before the login, once a member is in the app.
+        /// </summary>
+        private static async Task AbrirCampanhaPendente()
+        {
+            var pendente = CampanhaPendente;
+            var navegacao = NavegacaoMembro();
+            if (pendente == null || navegacao == null)
+                return;
+
+            // Removed before the page opens, so that it opens only once.
+            CampanhaPendente = null;
+
+            if (DateTime.UtcNow - pendente.RecebidaEm > validadeCampanha)
+                return;
+
+            try
+            {
+                var criarPagina = PaginaCampanha(pendente.ClickAction);
+                if (criarPagina != null)
+                    await navegacao.PushAsync(criarPagina());
+            }
+            catch (Exception)
+            {
+                // A campaign that cannot open must not stop the member who has just signed in.
+            }
+        }
+
+        /// <summary>
+        /// How to build the page a click action names, or null when it names none. The page itself
+        /// is not built here, as it may have to wait for the login.
+        /// </summary>
+        private static Func<Page> PaginaCampanha(string clickActionValue)
+        {
             var acao = clickActionValue.ToLower();
             var data = acao.Contains("-data=") ? clickActionValue.Split('=')[1] : "";
-            Page pagina;
-
-            if (acao.Contains("pagavaliacao"))
-                pagina = new PagAvaliacao(clickActionValue, true);
-            else if (acao.Contains("pagfichaclinica"))
-                pagina = new PagFichaClinica(true, data != "", data);
-            else if (acao.Contains("pagagenda"))
-                pagina = new PagAgendaHorariosMarcados(data, false);
-            else if (Uri.IsWellFormedUriString(clickActionValue, UriKind.Absolute))
-            {
-                await Browser.OpenAsync(clickActionValue);
-                return;
-            }
-            else
-                return;
-
-            var navegacao = Current.MainPage is MasterDetailPage master ? master.Detail.Navigation : Current.MainPage.Navigation;
-            await navegacao.PushAsync(pagina);
+            var criar = paginasCampanha.FirstOrDefault(pagina => acao.Contains(pagina.nome)).criar;
+
+            if (criar == null)
+                return null;
+
+            return () => criar(clickActionValue, data);
+        }
+
+        /// <summary>
+        /// The navigation of the member's pages, or null while no member is in the app.
+        /// </summary>
+        private static INavigation NavegacaoMembro()
+        {
+            var principal = Current?.MainPage;
+
+            if (principal is MasterDetailPage master)
+                return master.Detail.Navigation;
+
+            var paginaAtual = principal is NavigationPage navegacao ? navegacao.CurrentPage : principal;
+            if (paginaAtual == null || usuarioLogado == null || paginaAtual.GetType() == configuracoes.paginaLogin)
+                return null;
+
+            return principal.Navigation;
         }
 
         private static T Ler<T>(string chave) where T : class
@@ -184,6 +295,15 @@
                 Preferences.Remove(chave);
             else
                 Preferences.Set(chave, JsonConvert.SerializeObject(valor));
+        }
+
+        /// <summary>
+        /// A campaign as it is kept on the phone, with the moment it arrived (UTC).
+        /// </summary>
+        private class CampanhaGuardada
+        {
+            public string ClickAction { get; set; }
+            public DateTime RecebidaEm { get; set; }
         }
 
         /// <summary>
